View data for an activity diagram node does not always say which diagram owns the node. Nodes read from a stored revision never get an owner id, and a live node gets none when its own parent links are all empty, even if the caller passes the parent along with the request. The client then cannot place such a node under its diagram. We want the owner id filled in for both cases whenever the parent is known. An owner found through a live node's own links must still win, and revisions still carry no stereotype color.

OwnerEntityId is filled unevenly today. For a live node, the copy walks the node's own parent links in a fixed order, starting with ParentActivityDiagram and ending with ParentUseCaseDiagram, and takes the first that is not null. If all of them are null, the chain simply ends and the property keeps whatever it held. The revision copy is plainer still: its summary states that it sets no owner id, although the method receives a parentEntity just as the live one does.

The information is already at hand. When there is no source entity at all, the live method takes the id of parentEntity as the owner. So an empty placeholder node knows its owner, while a real node without a typed link, or a node from a stored revision, does not. That is the wrong way round, and the cause is only that parentEntity is not consulted in those two cases.

I want the same rule in all three situations: if a parent was passed in, its id is the owner. I put that rule into one small private method, CopyOwnerFromParent, and call it from the end of the live chain, from the branch without a source, and from the revision copy. The null check on the parent moves into it, so the branch without a source behaves exactly as before. I make it an instance method because I have not checked whether EntityService is reachable from a static one.

In the live chain the call belongs in a final else and not ahead of the first test. Placing it first and letting the links overwrite it would give the same final value, but it would look up an id that is thrown away for every node that does have a link. It would also blur the precedence, which matters: the node's own link is the stronger statement, and the passed parent is only a fallback.

For revisions I considered mirroring the whole chain of typed links. I have not confirmed that the revision type carries the same parent properties, and the parent handed in is probably the diagram revision being displayed, whose id is the one the client needs when it shows stored state. Using it keeps the owner on the revision side instead of pointing at a live diagram. The stereotype color stays out of the revision copy, and a null revision still leaves the view data alone.

Take a live node whose links are all null, with a parentEntity whose id is 42 and fresh view data. Under the present lines no arm matches and OwnerEntityId stays unset; under the new ones it is 42. If the same node has ParentUseCaseDiagram set to a diagram with id 7, the result is 7 both now and afterwards. For a revision node passed in with a parent whose id is 17, the owner is missing today and becomes 17.

Two edge cases deserve care. If parentEntity is null, nothing is assigned, so a value already in the view data survives, as it does now. If the view data arrives with an owner already set and a parent is supplied, the parent's id now replaces that value in the two new cases. I think that is right, since the branch without a source already does so, but it is a difference a caller could notice. The comments that promise an untouched or absent owner id have to be corrected along with the behaviour.

A test should pin down the precedence first: a live node with a link and a different parentEntity keeps the link's id. Then come a live node without links and a revision node, each with a parent and each expected to report that parent's id, and the same two with a null parent, where a preset owner id must remain. One more check that a null revision changes nothing, even with a parent present, guards the boundary of the new behaviour.

@@ -2,8 +2,10 @@
  * Turns activity diagram nodes, live or as stored revisions, into view data for the client, and
  * writes edited view data back onto node entities. The two copy-out methods read geometry and
  * stereotype from the node's Instance and query two nested view data shapes of the linked activity
- * diagram one level shallower. The live variant also resolves the owning diagram and the
- * stereotype color. CopyToEntity and CreateEntity form the write path: a node is first created
+ * diagram one level shallower. Both fill in the owner id: the live variant from the node's own
+ * parent links and, failing those, from the parent passed in; the revision variant from the parent
+ * passed in only. The live variant also looks up the stereotype color.
+ * CopyToEntity and CreateEntity form the write path: a node is first created
  * under a matching owner, then filled and saved. LoadExtendingEntities is the lookup that lists
  * existing nodes of other diagram kinds, matched by full type names, so they can be rendered as
  * additional nodes.
@@ -102,7 +104,7 @@
                 
                 // The parent links are tested in a fixed order and the first non-null one wins. A
                 // node that had both ParentActivityDiagram and ParentClassDiagram set would get
-                // the activity diagram's id. With none set, OwnerEntityId is left untouched.
+                // the activity diagram's id. With none set, the parent passed in is the owner.
                 if (null != sourceEntity.ParentActivityDiagram)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityDiagram);
@@ -138,6 +140,12 @@
                 else if (null != sourceEntity.ParentUseCaseDiagram)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentUseCaseDiagram);
+                }
+                else
+                {
+                    // None of the node's own links names an owner, so the parent the caller came
+                    // from is the best answer available.
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
                 }
                 
             }
@@ -145,10 +153,7 @@
             {
                 // Without a source entity the owner is simply the parent passed in, and it stays
                 // unset when that is null too.
-                if (null != parentEntity)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 
                 // InitViewData builds the nested views from the parent instead of a linked
                 // diagram, so the result has the same shape as for an existing node.
@@ -159,9 +164,22 @@
         }
         
         /// <summary>
+        /// Uses the parent passed in by the caller as the owner of the node. Without a parent the
+        /// owner id keeps its previous value.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, ActivityDiagramNodeViewData resultViewData, object parentEntity)
+        {
+            if (null != parentEntity)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+        
+        /// <summary>
         /// Revision counterpart of CopyFromEntity. It copies the same layout, stereotype and nested
-        /// diagram views, but sets no stereotype color and no owner id. For a null source it leaves
-        /// the view data completely unchanged.
+        /// diagram views, but sets no stereotype color. The owner id always comes from parentEntity,
+        /// never from links of the revision itself. For a null source it leaves the view data
+        /// completely unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ActivityDiagramNodeViewData resultViewData, object parentEntity, ActivityDiagramNodeRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
         {
@@ -191,6 +209,9 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                // The parent passed in is the only owner considered here, so the owner id belongs
+                // to the same stored state the caller is reading.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 // Both nested views are queried from the revision's linked diagram; without one,
                 // both properties keep their previous values.
                 if (null != sourceEntity.ActivityDiagram)
